Barrels of every kind share one size setting, and so do the two reinforced chests. A server owner who wants roomier seed barrels but ordinary food barrels cannot have that: one size goes to all of them.

Let a size setting also carry sizes for particular prefabs, written after or before the general one, as in "6x3; MP_SeedBarrel=8x2". A prefab that is named gets its own size, and the others keep the general one. A named size that cannot be read should fall back to the general size. Settings that work today must give the same result.

The limit comes from how EntryFor groups prefabs. piece_chest_barrel, MP_FoodBarrel, MP_SeedBarrel, MP_MeatBarrel, MP_MeadBarrel and MP_MeadBaseBarrel all return Plugin.BarrelSize, and piece_chest and MP_ChestReinforced both return Plugin.ReinforcedChestSize. Apply takes the entry, hands entry.Value to TryParse and gets one pair of numbers back. By then the prefab name has done its only job, which was to pick the setting, so nothing can tell a seed barrel from a meat barrel.

The obvious alternative is a separate setting per barrel. That means new members on Plugin, more synced entries, and some rule for what happens to the value people already have in BarrelSize. I prefer to keep the settings as they are and let the text say more. The general size stays the common case, and a name is written only where one prefab should differ. EntryFor still returns the same entry for every name, so only the reading of the value changes.

The present pattern leaves room for this. It accepts one or two digits, then a run of x, X, *, b, y or spaces, then one or two digits, with white space around. Neither a semicolon nor an equals sign can match anywhere in it. So a semicolon can separate sizes and an equals sign can tie a name to a size without giving a new meaning to any text that is read today. A comma would be equally free, but a semicolon stands out better between short sizes.

I leave TryParse as the reader of exactly one size and put the list handling in a new TryParseFor, which takes the prefab name and the text. It splits on semicolons and looks at each part. A part without an equals sign is a general size, and the first one that TryParse accepts is remembered. A part with an equals sign counts only if its trimmed name equals the prefab and its size can be read, and then it wins at once. Since a general size never ends the loop, a named one is found whether it stands before or after it.

Take "6x3; MP_SeedBarrel=8x2" in BarrelSize. Today the whole text goes to the pattern, fails on the semicolon, and TryParse returns false, so Apply skips the setting's size for every barrel. With the new reading, MP_SeedBarrel gets 8 columns and 2 rows, while MP_FoodBarrel passes over the named part and gets 6 and 3. Plain "6x3" is a single part without an equals sign, goes to TryParse as before, and gives 6 and 3 to all of them under both versions.

Some inputs need a decision. With "6x3; MP_SeedBarrel=0x2" the named size is refused, because TryParse wants both numbers above zero, and the seed barrel falls back to 6 and 3, which seems kinder than ignoring the setting. With only "MP_SeedBarrel=8x2", the other barrels find no general size and get none from the setting, just as with unreadable text now. One side effect is that "6x3;" with a stray semicolon, ignored today, now reads as 6 and 3. I compare names without regard to case, since people type them by hand and no two prefabs in a group differ only by case.

Apply needs the prefab name twice now, so I keep it in a local. The numbers that come out go through the same block as before, so the rule in its comment, that width never shrinks and the caps are 8 columns and 20 rows, holds for named sizes too. The file's opening comment describes the setting as a single "columns x rows" text, so it has to mention the named form as well. If Plugin checks a setting's text with TryParse before accepting it, that check would probably refuse the longer form, and this still has to be looked at.

Tests should pin down TryParseFor directly: a plain size for any prefab, a named size before and after the general one, a name in different case, a named size for another prefab only, and an unreadable named size falling back. Null and blank text must still return false. One more check should confirm that TryParse itself still refuses the list form, since it remains the reader of a single size.

@@ -1,7 +1,9 @@
 /*
  * Resizes a Container from a synced "columns x rows" setting picked by its prefab name, then adds
- * any extra rows ShipKit reports for that object.
+ * any extra rows ShipKit reports for that object. A setting may also hold sizes for single
+ * prefabs, as in "6x3; MP_SeedBarrel=8x2"; a prefab that is not named gets the general size.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -23,6 +25,7 @@
             "piece_chest_private" => Plugin.PersonalChestSize,
             "piece_chest" or "MP_ChestReinforced" => Plugin.ReinforcedChestSize,
             "piece_chest_blackmetal" => Plugin.BlackMetalChestSize,
+            // All barrels share one setting; TryParseFor lets its text set one of them apart.
             "piece_chest_barrel" or "MP_FoodBarrel" or "MP_SeedBarrel" or "MP_MeatBarrel" or "MP_MeadBarrel" or "MP_MeadBaseBarrel" => Plugin.BarrelSize,
             "Cart" => Plugin.CartSize,
             "Karve" => Plugin.KarveSize,
@@ -38,12 +41,43 @@
         rows = 0;
         if (string.IsNullOrWhiteSpace(text)) return false;
         // Accepts one or two digits on each side with x, X, *, "by" or spaces between, so " 6 by 4
-        // " gives 6 and 4; "0x3" matches but returns false.
+        // " gives 6 and 4; "0x3" matches but returns false. Reads one size only; TryParseFor splits
+        // a text that holds several.
         Match match = Regex.Match(text, @"^\s*(\d{1,2})\s*[xX*by ]+\s*(\d{1,2})\s*$");
         if (!match.Success) return false;
         columns = int.Parse(match.Groups[1].Value);
         rows = int.Parse(match.Groups[2].Value);
         return columns > 0 && rows > 0;
+    }
+
+    /// <summary>
+    /// Reads the size meant for one prefab. Sizes are separated by semicolons; "name=size" counts
+    /// only for that prefab and wins over a size without a name, wherever it stands. A named size
+    /// that cannot be read is skipped, so the general size applies.
+    /// </summary>
+    internal static bool TryParseFor(string prefab, string text, out int columns, out int rows)
+    {
+        columns = 0;
+        rows = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        bool found = false;
+        foreach (string part in text.Split(';'))
+        {
+            int equals = part.IndexOf('=');
+            bool named = equals >= 0;
+            // Of several general sizes the first readable one counts.
+            if (!named && found) continue;
+            if (named && !string.Equals(part.Substring(0, equals).Trim(), prefab, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!TryParse(part.Substring(equals + 1), out int partColumns, out int partRows)) continue;
+
+            columns = partColumns;
+            rows = partRows;
+            found = true;
+            if (named) break;
+        }
+
+        return found;
     }
 
     internal static void Apply(Container container)
@@ -54,8 +88,9 @@
         // prefab name.
         GameObject root = container.m_rootObjectOverride != null ? container.m_rootObjectOverride.gameObject : container.gameObject;
 
-        Synced<string> entry = EntryFor(Utils.GetPrefabName(root));
-        if (entry != null && TryParse(entry.Value, out int columns, out int rows))
+        string prefab = Utils.GetPrefabName(root);
+        Synced<string> entry = EntryFor(prefab);
+        if (entry != null && TryParseFor(prefab, entry.Value, out int columns, out int rows))
         {
             // Width never shrinks: 4x3 on a 5-wide container keeps 5. Width is capped at 8 columns
             // and height at 20 rows.
